While the lanes are being dragged on the lane panel there is no way to back out: the boundaries and lane positions have already moved, and the operator has to drag them back by eye. Pressing the right mouse button during a drag should put every lane and both boundaries back exactly where they were when the drag began, and end the drag. Ordinary dragging must stay as it is.

Every mouse move during a drag writes straight into GD.Settings: the left boundary, the right boundary and each entry of Lanes all receive the same offset. Nothing remembers where the drag started, since mouseDownPositionX only holds the cursor's distance from the left boundary. The mouse-down handler also ignores which button was pressed, so a right press in the middle of a drag merely takes a fresh anchor and leaves the lanes displaced. For a setting that has to line up with the image, one accidental drag is awkward to undo by hand.

Because a drag moves everything by one common offset, a single number is enough to undo it: the left boundary at the start. I store that when the drag begins and, on cancel, shift everything by the start value minus the current one. Copying the whole Lanes array would also work, but it adds state that has to match the number of lanes and gains nothing here. The shifting itself is needed in two situations now, so I move it into one method that both the mouse-move handler and the cancel path call, which keeps the inclusive loop bound in a single spot. The clamp stays in the mouse-move handler, because a return to the starting position needs no limiting.

Take Left 100, Right 900 and a grab at screen x 400, which gives an anchor of 300. Moving to 450 puts the boundaries at 150 and 950. A right press there today computes 450 - 150, again 300, and the boundaries stay at 150 and 950. With the new behaviour the offset is 100 - 150 = -50, so they return to 100 and 900. If the cursor goes on to 600, the clamp stops the lanes at 223 and 1023, and a right press today re-anchors at 377. The cancel shifts by -123 and again lands on 100 and 900, so the clamp does not spoil the restore.

The cancel only applies when mouseDown is already true. A right press with no drag running therefore still starts a drag as it does now, and a second press of any other button still re-anchors; that press then also becomes the new starting point. After the restore I call HandleLaneControlsMouseUpEvent, which the user-input code also uses to finish a drag, so the timer stops and mouseDown is cleared. The left button is usually still held at that moment, but further moves are ignored because the flag is false. The later button releases should only run the same finishing step again, which is probably harmless.

A test should pin down that both boundaries and all NumberOfLanes + 1 positions are restored after an unclamped and a clamped drag, that moves after the cancel change nothing, and that a plain drag gives the same positions as before. I would also check by hand that the right press reaches the panel while the left button is held, including when the cursor is over a lane button.

@@ -300,13 +300,28 @@
             }
         }
 
+        /// <summary>
+        /// Left boundary at the start of the current drag. A drag moves all lanes by one common
+        /// offset, so this value alone is enough to undo it.
+        /// </summary>
+        private int laneDragStartLeft;
+
         private void panel_LaneButtons_MouseDown(object sender, MouseEventArgs e)
         {
+            // A right press during a drag cancels it: the lanes return to where the drag began.
+            if (mouseDown && e.Button == MouseButtons.Right)
+            {
+                ShiftAllLanePositions(laneDragStartLeft - GD.Settings.LeftLaneBoundary);
+                HandleLaneControlsMouseUpEvent();
+                return;
+            }
+
             mouseDown = true;
 
             // MousePosition is in screen coordinates. Storing the cursor's offset from the left
             // boundary lets MouseMove recover where the boundary should be.
             mouseDownPositionX = MousePosition.X - GD.Settings.LeftLaneBoundary;
+            laneDragStartLeft = GD.Settings.LeftLaneBoundary;
 
             butRightLaneBoundary.BringToFront();
             butLeftLaneBoundary.BringToFront();
@@ -334,17 +349,26 @@
 
                 int left = AuxiliaryFunctions.Math.LimitValue<int>(xRel - GD.Settings.LeftLaneBoundary, limitLow, limitHigh);
 
-                GD.Settings.LeftLaneBoundary += left;
-
-                // The loop runs to NumberOfLanes inclusive, so NumberOfLanes+1 entries are shifted
-                // and Lanes must hold at least that many.
-                for (int i = 0; i <= GD.Settings.NumberOfLanes; i++)
-                    GD.Settings.Lanes[i].left_pos += left;
-
-                GD.Settings.RightLaneBoundary += left;
-
-                RefreshLaneDividers();
-            }
+                ShiftAllLanePositions(left);
+            }
+        }
+
+        /// <summary>
+        /// Moves both boundaries and every lane position by the same offset. The caller is
+        /// responsible for keeping the result within the image.
+        /// </summary>
+        private void ShiftAllLanePositions(int offset)
+        {
+            GD.Settings.LeftLaneBoundary += offset;
+
+            // The loop runs to NumberOfLanes inclusive, so NumberOfLanes+1 entries are shifted
+            // and Lanes must hold at least that many.
+            for (int i = 0; i <= GD.Settings.NumberOfLanes; i++)
+                GD.Settings.Lanes[i].left_pos += offset;
+
+            GD.Settings.RightLaneBoundary += offset;
+
+            RefreshLaneDividers();
         }
 
         private void panel_LaneButtons_MouseUp(object sender, MouseEventArgs e)
